The splitter always opens the Filters dialog before it splits, so it cannot run unattended from a script or scheduled task: somebody has to press OK every time, even when the settings file already holds exactly the filters wanted. Please add a documented command-line switch, --no-dialog, that skips the dialog and splits straight away on the loaded settings. The switch should work anywhere on the command line. Unrecognised double-dash options should be rejected with the usage text and exit code 1 rather than misread as a split type or settings file.

Today Main treats its arguments purely by position. args[0] must name a SplitTypes member. For every type but Auto, args[1] is the settings file handed to SplittingSettings.LoadFromXml. The loaded settings go into the GeneralSettings property named after the type, are cast to Filters, and are shown in FormFilters. Only when ShowDialog returns OK does the BackgroundWorker start. A cancelled dialog gives exit code 4. Nothing lets the caller skip that dialog, so every run blocks on a window.

That rules the tool out for batch use. The settings file already carries the filters, because it is what fills the dialog in the first place. A scheduled job that has prepared its XML has no reason to wait for a human to confirm it. What is needed is an opt-in switch that keeps the current interactive behaviour as the default.

Because the arguments are positional, a switch cannot simply be slipped in. With "--no-dialog Auto", Enum.TryParse gets "--no-dialog", fails, and the program prints Unknown split type "--no-dialog" and returns 1. With "Auto --no-dialog" the extra argument is ignored, since Auto never reads args[1], and the dialog still appears. With a non-Auto type, a trailing "--no-dialog" would be read as the settings file path, LoadFromXml would fail, and the exit code would be 2. Any workable switch therefore needs parsing that separates switches from positional arguments before the split type is read.

I treat any argument starting with "--" as a switch and everything else as positional. One pass over args checks the switches. "--no-dialog", compared case-insensitively, clears a showDialog flag. Any other double-dash argument prints Unknown option, followed by the usage text, and returns 1. The positional arguments are collected with Array.FindAll using the same test. After that, the existing split type check and the settings load read positional[0] and positional[1] where they used to read args[0] and args[1].

Keeping positional as a plain array rather than a List matters. The catch block prints exception.Message, and the existing comment relies on a missing second argument making the indexer throw. An array indexer throws IndexOutOfRangeException with the same message as today. A List indexer would throw a different exception with different text. With an array, the "Cannot read the settings file:" line for a missing settings file stays word for word, and the exit code stays 2. I only reword that comment so it speaks of positional[1] and of the settings file after the split type.

I considered a Windows-style "/nodialog" switch. A settings path can legitimately begin with a slash, so that prefix would collide with real file arguments. Nobody names a settings file starting with two dashes, and if anyone does, ".\" in front of it keeps it positional. Single-dash arguments also stay positional, which matters because the existing comment notes that TryParse accepts numbers. A value such as "-1" still reaches TryParse and IsDefined exactly as before.

For the usage text I build one local string. It now reads "PstSplitter [--no-dialog] <names> [settings file]", with the names still joined by "|" from Enum.GetNames. Both the unknown-option message and the unknown-split-type message use it. The second message therefore gains the "[--no-dialog]" part, which is the one visible text change on the existing error path. Its first half, Unknown split type with the offending argument quoted (or empty when there is none), stays as it is.

The dialog block, including Application.EnableVisualStyles, moves inside if (showDialog). Without the switch, everything runs in the same order with the same exit codes. With the switch, no window is created, exit code 4 can no longer occur, and execution goes straight to the worker. The worker needs no change. SplitInit already receives generalSettings, which holds the loaded property. The dialog works on the Filters taken from that property and probably edits it in place, so skipping the dialog simply means the file's values are used as they stand. The filters variable is still assigned by the cast. That cast always holds, since every settings class derives from Filters through SplittingSettings, so it checks nothing about the shape of the settings file.

Application.Run and the WindowsFormsSynchronizationContext stay in both modes. They exist to pump progress and completion messages on the main thread and do not depend on a form having been shown, so no visual styles are needed for them. SelectedFolders deserves one thought. Its dialog receives generalSettings.SplitSelectedFolders.SplitType and is probably where folders get picked interactively. In no-dialog mode the folder choice must come from the settings file, and I document the switch as splitting on the settings "as they stand" so that expectation is clear.

Two examples under the new code. "PstSplitter --no-dialog Auto" gives showDialog false and positional ["Auto"]. It loads AutoArchive from the user's settings, skips the dialog and returns 0 or 3 depending on the split. "PstSplitter Auto --nodialog" has a misspelt switch. Today it opens the dialog and ignores the extra argument. Now it prints Unknown option "--nodialog" with the usage text and returns 1, which is the point of rejecting unknown switches: a typo in a scheduled job fails loudly instead of hanging on a dialog nobody sees. "PstSplitter --no-dialog" alone leaves positional empty and reports Unknown split type "" with exit code 1.

The header comment and the XML doc on Main both describe the dialog as unconditional and code 1 as only a bad split type, so I update both to mention the switch and the unknown-option case. Tests should pin down four things. The switch is accepted before and after the split type and in any letter case. An unknown "--" argument returns 1 before any settings are loaded. A non-Auto type with only the switch still returns 2 with the unchanged message. Runs without the switch still show the dialog and return 4 on Cancel.

@@ -1,10 +1,10 @@
 /*
  * A command-line entry point that reads a split type and, for any type but Auto, loads that type's
  * settings from the given XML file into a GeneralSettings property. It then shows the filters
- * dialog and runs the splitter on a BackgroundWorker while the main thread pumps messages and
- * prints progress. Afterwards it prints counts, destination and warnings. Exit codes are 1 for a
- * bad split type, 2 for unreadable settings, 4 for a cancelled split, 3 for a split error and 0
- * for success.
+ * dialog, unless --no-dialog is given, and runs the splitter on a BackgroundWorker while the main
+ * thread pumps messages and prints progress. Afterwards it prints counts, destination and
+ * warnings. Exit codes are 1 for a bad split type or unknown option, 2 for unreadable settings,
+ * 4 for a cancelled split, 3 for a split error and 0 for success.
  */
 using System;
 using System.ComponentModel;
@@ -22,18 +22,42 @@
     internal static class Program
     {
         /// <summary>
-        /// PstSplitter.exe &lt;SplitType&gt; [settings file]: opens the Filters dialog on the split type's
-        /// settings, then splits on OK. Auto uses the user's Auto-Archive.settings.
+        /// PstSplitter.exe [--no-dialog] &lt;SplitType&gt; [settings file]: opens the Filters dialog on the
+        /// split type's settings, then splits on OK. With --no-dialog it splits on those settings as
+        /// they stand, without any dialog. Auto uses the user's Auto-Archive.settings.
         /// </summary>
         [STAThread]
         private static int Main(string[] args)
         {
+            var usage = string.Format("PstSplitter [--no-dialog] <{0}> [settings file]", string.Join("|", Enum.GetNames(typeof(SplitTypes))));
+
+            // Switches start with "--" and may stand anywhere; every other argument is positional:
+            // the split type first, then the settings file.
+            var showDialog = true;
+            foreach (var arg in args)
+            {
+                if (!arg.StartsWith("--", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+                if (string.Equals(arg, "--no-dialog", StringComparison.OrdinalIgnoreCase))
+                {
+                    showDialog = false;
+                }
+                else
+                {
+                    Console.WriteLine("Unknown option \"{0}\"; use {1}", arg, usage);
+                    return 1;
+                }
+            }
+            var positional = Array.FindAll(args, arg => !arg.StartsWith("--", StringComparison.Ordinal));
+
             SplitTypes splitType;
             // TryParse also accepts numbers such as "9", which IsDefined then rejects when no
             // member has that value. Names must match in case.
-            if (args.Length == 0 || !Enum.TryParse(args[0], out splitType) || !Enum.IsDefined(typeof(SplitTypes), splitType))
+            if (positional.Length == 0 || !Enum.TryParse(positional[0], out splitType) || !Enum.IsDefined(typeof(SplitTypes), splitType))
             {
-                Console.WriteLine("Unknown split type \"{0}\"; use PstSplitter <{1}> [settings file]", args.Length == 0 ? string.Empty : args[0], string.Join("|", Enum.GetNames(typeof(SplitTypes))));
+                Console.WriteLine("Unknown split type \"{0}\"; use {1}", positional.Length == 0 ? string.Empty : positional[0], usage);
                 return 1;
             }
 
@@ -46,11 +70,11 @@
             Filters filters;
             try
             {
-                // Any type but Auto needs a second argument; without it args[1] throws, and the
-                // catch turns that into exit code 2.
+                // Any type but Auto needs a settings file after the split type; without it
+                // positional[1] throws, and the catch turns that into exit code 2.
                 if (splitType != SplitTypes.Auto)
                 {
-                    property.SetValue(generalSettings, SplittingSettings.LoadFromXml(args[1], property.PropertyType));
+                    property.SetValue(generalSettings, SplittingSettings.LoadFromXml(positional[1], property.PropertyType));
                 }
                 // Every settings class derives from Filters through SplittingSettings, so this
                 // cast holds.
@@ -62,14 +86,19 @@
                 return 2;
             }
 
-            Application.EnableVisualStyles();
-            var dialog = splitType == SplitTypes.SelectedFolders
-                ? new FormFilters(ref lib4Team, ref filters, redemptionHelper, generalSettings.SplitSelectedFolders.SplitType)
-                : new FormFilters(ref lib4Team, ref filters, redemptionHelper);
-            if (dialog.ShowDialog() != DialogResult.OK)
+            // With --no-dialog the settings are split as loaded; no window is shown, so the split
+            // cannot be cancelled here.
+            if (showDialog)
             {
-                Console.WriteLine("The split was cancelled.");
-                return 4;
+                Application.EnableVisualStyles();
+                var dialog = splitType == SplitTypes.SelectedFolders
+                    ? new FormFilters(ref lib4Team, ref filters, redemptionHelper, generalSettings.SplitSelectedFolders.SplitType)
+                    : new FormFilters(ref lib4Team, ref filters, redemptionHelper);
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    Console.WriteLine("The split was cancelled.");
+                    return 4;
+                }
             }
 
             var splitter = new JaldaRel.Splitter.PstSplitter();
